The Plus command codes don't fully follow the rule their own summary gives. It says a reply is 0x8000 plus its request and that the whole range reaches OnRespPlus. But the adapter configuration reply uses another code, pushes share the range without answering anything, and the calibration reply goes elsewhere. The replies to calibration, press-bed control and formation results have no names, so they print as bare numbers.

Please name those replies, correct the description, warn about request codes that would clash with pushes, and let callers reliably learn which request, if any, a received code answers. Existing values must not change.

The summary on CmdPlus is the only place where the reply rule is written down, and it is too broad. It says without qualification that a reply's code is 0x8000 plus its request's code. It also says that 0x8220, the CALI reply, is a code OnRespEx takes itself, and then concludes that all codes from 0x8201 to 0x822A reach OnRespPlus. Those two statements contradict each other, because the one exception it names is exactly a code that does not get through.

The rule also fails for pushes. RESP_PLC_STATUS is 0x8226 and its comment calls it a push, yet subtracting 0x8000 gives 0x226, which is no request. The request list goes from SEARCH_BMS at 0x225 straight to PLC_CTRL at 0x227 and says nothing about the gap. The same happens after GET_DEV_LIST at 0x21B, where the next request is not 0x21C. Anyone applying the summary to a received code ends up with a number that means nothing.

Those silent gaps are also a trap for whoever adds a request. 0x226 looks free, but a request placed there would get 0x8226 as its reply, the same value as the press-bed push. C# accepts two enum members with one value without complaint, so nothing would flag it until a dispatch treated a push as an answer. A short comment at each gap is the cheapest protection, and it belongs where the next number would be picked.

Then there are replies with no name at all. CALI, PLC_CTRL and PLC_RESULT have no RESP_ counterpart, while their neighbours do. By the enum's own rule the reply to PLC_CTRL is 0x8227, but casting that to CmdPlus today yields a value whose text is 33319. I add RESP_CALI, RESP_PLC_CTRL and RESP_PLC_RESULT, written as 0x8000 plus the request like the others, so the number is derived and not typed a second time. Whether the server actually answers both press-bed requests still has to be checked against the device; the names only record what the code would be.

I hesitate a little over RESP_CALI, since a name can tempt someone to handle it in OnRespPlus, where it never arrives. Leaving it nameless is worse, because then the exception exists only as a hex literal in prose. So its comment, and the one on CALI itself, say plainly that OnRespEx takes it. I do not give a matching name to the adapter configuration reply, because a RESP_ member for a code that does not carry that reply would be misleading.

Correct comments alone would still leave every caller to redo the arithmetic along with its exceptions. The knowledge sits in this class, so the answer should come from here too. I add two static methods next to the enum: IsPush, which recognises the three pushes, and RequestOf, which returns the request a received code answers, or null when there is none. Both take a ushort, which suits the callers: the Plus dispatch already compares ushort values, with RESP_JUMP cast to ushort in a case label.

For the return type I prefer a nullable CmdPlus to a sentinel member such as zero. A sentinel would become one more value in the protocol enum, and a caller could send it by mistake. With null the caller has to face the case where nothing was asked. I also consider a long switch pairing every reply with its request, but that would repeat what the RESP_ initialisers already state and would need upkeep for each new command. Subtracting 0x8000 and asking Enum.IsDefined about the result uses the enum itself as the table.

The lower bound needs care. If a request code such as 0x201 is passed in, subtracting 0x8000 gives a negative number, and in an unchecked conversion that wraps to 0x8201. That value is itself a defined member, so a naive version would report a reply as the request. RequestOf therefore returns null for anything below 0x8000 before it subtracts. At the other end, 0xFFFF gives 0x7FFF, which is not a member, so it comes out as null as well.

Pushes are tested explicitly even though the reserved gaps would already make IsDefined reject them. If someone ignores the comment and assigns 0x226 to a request, the push still resolves to null and not to that new request. GET_ADAPTER_CONFIG needs its own check for the opposite reason: the request is defined, so IsDefined would accept it, but its reply arrives under a code of another enum. A code built by the plain rule from that request must not be reported as its answer.

Two inputs make the difference concrete. For 0x8226 the summary as it stands leads to 0x226, which matches no request and hints at no push; with the new code IsPush returns true and RequestOf returns null. For 0x8227 there is no member name today; afterwards the value prints as RESP_PLC_CTRL and RequestOf returns PLC_CTRL. For 0x8220 RequestOf returns CALI, which is right even though OnRespEx is the one that handles it, since the question is what was asked and not who receives the reply.

No existing member changes its value, so nothing on the wire moves and the RESP_JUMP case compares against the same number as before. What a caller can notice is that the three newly named codes now count as defined and convert to text as names and not as numbers. That is probably only visible in logs or diagnostics. The new members also clash with no existing one, because each value derives from a distinct request and none of them equals a push.

A test should pin RequestOf for one ordinary reply, for each of the three newly named replies, for all three pushes, for the code the plain rule gives to GET_ADAPTER_CONFIG, and for a request code passed in by mistake. It is also worth looping over all members below 0x8000 and asserting that none of them, with 0x8000 added, satisfies IsPush. That check turns the gap comments into something that fails loudly when a future request takes a reserved number.

@@ -7,9 +7,11 @@
     {
         /// <summary>
         /// Request codes, and the codes of the replies and pushes the server sends. A reply's code
-        /// is 0x8000 + its request's code. The codes 0x8201-0x822A stay clear of every code that
-        /// OnRespEx takes itself (only 0x8220, the CALI reply, lies in that range), so all of them
-        /// reach OnRespPlus.
+        /// is 0x8000 + its request's code, except for GET_ADAPTER_CONFIG, whose reply has a code
+        /// of another enum. A push answers no request, so the request code 0x8000 below it stays
+        /// unused. RequestOf and IsPush apply these rules to a received code. Of the codes
+        /// 0x8201-0x822A, OnRespEx takes only 0x8220 itself, the CALI reply; all the others reach
+        /// OnRespPlus.
         /// </summary>
         public enum CmdPlus : ushort
         {
@@ -94,13 +96,18 @@
             /// <summary>Device list (TPacketGetDeviceList).</summary>
             GET_DEV_LIST = 0x21B,
 
+            // 0x21C and 0x21D stay unused: their replies would be 0x821C and 0x821D, the codes of
+            // the pushes RESP_ALNORMAL_DEV_INFO and RESP_UPDATEDEVSTATUS.
+
             /// <summary>Forget an offline device (TPacketDeleteOfflineDev).</summary>
             DELOFFLINEDEV = 0x21E,
 
             /// <summary>Watch a device (TPacketSelectDev).</summary>
             SELECTDEV = 0x21F,
 
-            /// <summary>Calibration pass-through (TPacketCali); OnRespEx takes its reply.</summary>
+            /// <summary>
+            /// Calibration pass-through (TPacketCali); OnRespEx takes its reply (RESP_CALI).
+            /// </summary>
             CALI = 0x220,
 
             /// <summary>Global protection (TPacketGlobalPrt).</summary>
@@ -117,6 +124,9 @@
 
             /// <summary>BMS ID search.</summary>
             SEARCH_BMS = 0x225,
+
+            // 0x226 stays unused: its reply would be 0x8226, the code of the push
+            // RESP_PLC_STATUS.
 
             /// <summary>Press-bed control (TPacketPlcCtrl).</summary>
             PLC_CTRL = 0x227,
@@ -194,6 +204,9 @@
 
             RESP_SELECTDEV = 0x8000 + SELECTDEV,
 
+            /// <summary>Calibration reply; OnRespEx takes it, so it never reaches OnRespPlus.</summary>
+            RESP_CALI = 0x8000 + CALI,
+
             RESP_SEND_GLOBAL_PRT = 0x8000 + SEND_GLOBAL_PRT,
 
             RESP_SET_ALARM = 0x8000 + SET_ALARM,
@@ -206,6 +219,51 @@
 
             /// <summary>Push: state of the press bed (TPacketPlcStatus).</summary>
             RESP_PLC_STATUS = 0x8226,
+
+            RESP_PLC_CTRL = 0x8000 + PLC_CTRL,
+
+            RESP_PLC_RESULT = 0x8000 + PLC_RESULT,
+        }
+
+        /// <summary>
+        /// Whether a received code is a push, which the server sends without a request.
+        /// </summary>
+        public static bool IsPush(ushort code)
+        {
+            switch ((CmdPlus)code)
+            {
+                case CmdPlus.RESP_ALNORMAL_DEV_INFO:
+                case CmdPlus.RESP_UPDATEDEVSTATUS:
+                case CmdPlus.RESP_PLC_STATUS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The request that a received code answers; null for a push, for a request code and for
+        /// any code that is no reply of this protocol.
+        /// </summary>
+        public static CmdPlus? RequestOf(ushort code)
+        {
+            // Below 0x8000 the subtraction would wrap round to a reply code.
+            if (code < 0x8000 || IsPush(code))
+            {
+                return null;
+            }
+
+            CmdPlus request = (CmdPlus)(code - 0x8000);
+
+            // The reply to GET_ADAPTER_CONFIG arrives under a code of another enum.
+            if (request == CmdPlus.GET_ADAPTER_CONFIG
+                || !System.Enum.IsDefined(typeof(CmdPlus), request))
+            {
+                return null;
+            }
+
+            return request;
         }
     }
 }
